An upload's description loses track of how far it got in the places where that matters most. A non-file item, such as a folder, shows a percentage only while paused, so during the upload itself nobody can tell whether it is moving. A failed upload, file or not, never says how much was done before the error.

Please show the whole-number percentage in front of the in-progress text of non-file items and in front of the error of every failed upload, after the size for files. At 0 percent, these texts should stay as they are today. Finished and paused texts must not change.

The description is chosen from two things: whether the item is a file, and its JobStatus. For a non-file item the Paused arm formats Progress into Translations.PausedWithPercentage, while the fallback arm returns Translations.UploadInProgress with nothing attached. The number is therefore at hand and already trusted for display, but the state in which a user watches it most leaves it out. Someone has to pause a folder upload to learn how far it is.

Failure has the same gap for both kinds of item. GetFailureText takes GetErrorDescription() or falls back to Translations.UploadFailed, then puts FormattedFileSize and a " ∙ " separator in front when IsFile is true. Progress is not consulted at all. A file that shows size and percentage while uploading drops to size and error the moment it fails, and the reader can no longer tell an upload that died at once from one that nearly made it.

The obvious route for the in-progress text would be a new translated string with a placeholder, as the paused text has. That means a new resource in every language, which is a wider change than this need justifies. Borrowing PausedWithPercentage is wrong because it speaks of a paused job. The failure text already shows a third way: it joins independent parts with " ∙ ", and no translation has to know about it. I follow that pattern, so existing translated sentences stay whole and the percentage becomes one more part.

Order matters a little. I put the percentage in front of the text, not behind it. The failure text already leads with its short factual part, the size, and ends with the sentence. An in-progress translation may also end in punctuation such as an ellipsis, and a number trailing after that would read badly. With the percentage first, a failed file reads size, percentage, error, and a non-file item reads percentage, then its sentence.

Both cases need the same step, so it belongs in one small helper, WithReachedProgress, which takes a text and returns it with the percentage in front. The fallback arm passes it Translations.UploadInProgress, and GetFailureText passes it the error before adding the size. Since the separator is then needed twice, I give it a name, DetailsSeparator, instead of repeating a character that is easy to mistype.

At zero I leave the text alone. The fallback arm catches every status that is not Finished, Failed or Paused, which probably includes jobs still waiting for their turn, and a "0%" there would be noise. For a failure before the first whole percent, the number tells the reader nothing the error does not. So HasReachedProgress is simply Progress > 0. A useful side effect is that a NaN, which a ratio over an empty total could produce, fails that comparison and also gives the plain text. The paused text keeps its zero, because its translation has a fixed place for the number.

For the number itself I use the standard P0 format on Progress divided by 100. It uses the current culture, so the percent sign and any space before it follow local habit instead of a hardcoded "%". The value kept by the progress subscription is already floored to a whole percent, so P0 has no fraction to round up: 99 formats as 99, never as 100. The paused translation may place its sign differently in some languages, which I accept as a small cosmetic difference.

Take a non-file item in progress with Progress at 42, under an English (United States) culture. Today the fallback arm returns just the value of Translations.UploadInProgress. With the new lines it returns "42% ∙ " followed by that same value. With Progress at 0 it returns the bare translation both before and after, so an item that has not moved looks exactly as it does now.

Now take a failed file whose FormattedFileSize is "10 MB", with GetErrorDescription() returning null and Progress at 42. Today the result is "10 MB ∙ " followed by Translations.UploadFailed. Afterwards it is "10 MB ∙ 42% ∙ " followed by the same text. A failed non-file item at 42 goes from the bare error to "42% ∙ " and the error, still without a size. If the failure comes when everything is transferred, the text says 100% next to the error, which is honest: the last step went wrong, not the transfer.

One assumption needs checking: that the upload job leaves its progress value alone when it fails. If it resets to zero at that point, the failure text falls back to today's wording, which is harmless but defeats half of the purpose. A retry that starts from zero is fine either way, because the plain in-progress text returns until the first whole percent. Whether the view has room for the slightly longer line is also worth a look.

Nothing changes for code that creates this view model. The factory passes the job, the storage flag and the process start service, and that stays enough; the new members are private. What callers do notice is the Description text in the states named above. Several comments say that progress appears only in the paused text or describe the failure text as size plus error, so they have to be brought in line, or they would mislead the next reader.

Tests should pin down the in-progress and failed texts for a file and a non-file item at 0, at 42 and at 100, with a fixed culture because P0 depends on it. The failed file deserves an exact comparison, so that the order of size, percentage and error is held. A paused non-file item at 0 and a finished item at 100 should be checked against their translations, to show that those texts are unaffected. A NaN progress value giving the plain text is worth one more case.

@@ -1,8 +1,10 @@
 /*
  * Builds the activity item for an upload job and chooses its texts by whether the item is a file.
- * Files show their size and whole-number progress, while other items show shorter texts with a
- * percentage only while paused. The constructor's progress subscription keeps the floored
- * percentage and raises Description changes until Dispose.
+ * Files show their size and whole-number progress, while other items show shorter texts without a
+ * size. The Paused texts always carry the percentage. The in-progress text of non-file items and
+ * the failure text of all items carry it once the first whole percent is reached. The
+ * constructor's progress subscription keeps the floored percentage and raises Description changes
+ * until Dispose.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,10 @@
 
 public partial class UploadJobActivityViewModelV4 : JobActivityViewModel
 {
+    // Stands between the size, the percentage and the sentence when a text is put together from
+    // parts instead of being formatted by one translation.
+    private const string DetailsSeparator = " ∙ ";
+
     private readonly CompositeDisposable _subscriptions;
     private readonly IProcessStartService _processStartService;
 
@@ -60,10 +66,23 @@
 
     public string FormattedFileSize { get; }
 
+    /// <summary>
+    /// False until the first whole percent is reached, so an item that has not moved yet shows no
+    /// zero. A NaN progress also gives false, because the comparison fails.
+    /// </summary>
+    private bool HasReachedProgress => Progress > 0;
+
+    /// <summary>
+    /// The percentage with the percent sign of the current culture. Progress is already floored, so
+    /// the format has no fraction to round up.
+    /// </summary>
+    private string FormattedProgress => (Progress / 100).ToString("P0");
+
     private string GetDescription()
     {
-        // The Paused and in-progress file texts both show size and percentage, and Failed shares
-        // GetFailureText with the non-file branch.
+        // The Paused and in-progress file texts format size and percentage through their
+        // translations. Failed gets both in front of the error from GetFailureText, which it shares
+        // with the non-file branch and which leaves out a percentage of zero.
         if (IsFile)
         {
             return JobStatus switch
@@ -76,26 +95,43 @@
         }
         else
         {
-            // Non-file items show no size, and progress appears only in the Paused text.
+            // Non-file items show no size. The Paused translation has its own place for the
+            // percentage, while the in-progress and Failed texts get it put in front.
             return JobStatus switch
             {
                 JobStatus.Finished => Translations.UploadSuccessful,
                 JobStatus.Failed => GetFailureText(),
                 JobStatus.Paused => string.Format(Translations.PausedWithPercentage, Progress),
-                _ => Translations.UploadInProgress,
+                _ => WithReachedProgress(Translations.UploadInProgress),
             };
         }
     }
 
+    /// <summary>
+    /// Puts the reached percentage in front of a text whose translation has no place for it, and
+    /// returns the text as it is while there is no progress to show.
+    /// </summary>
+    private string WithReachedProgress(string text)
+    {
+        if (!HasReachedProgress)
+        {
+            return text;
+        }
+
+        return FormattedProgress + DetailsSeparator + text;
+    }
+
     private string GetFailureText()
     {
-        var errorDescription = GetErrorDescription() ?? Translations.UploadFailed;
+        // The percentage is the last one received, so it tells how far the upload got before the
+        // error. It is added before the size, which keeps the size first for files.
+        var errorDescription = WithReachedProgress(GetErrorDescription() ?? Translations.UploadFailed);
 
         if (IsFile)
         {
             // The size prefix is added only for files, which matches the file branch that shows
             // the size in its other texts.
-            errorDescription = FormattedFileSize + " ∙ " + errorDescription;
+            errorDescription = FormattedFileSize + DetailsSeparator + errorDescription;
         }
 
         return errorDescription;
